Settings stored through StorageHelper can be saved and loaded, but never taken away again. A form that should forget a remembered login name can only store another value over it, so an encrypted file for that setting stays in the user's roaming profile.

Please make it possible to remove one stored setting for a product. It should follow the same product code rules as saving and loading, treat a setting that was never stored as already gone, and tell the caller whether removal worked. Settings shared by all products disappear for all of them. Saving and loading must behave as they do now.

The class keeps each setting as one encrypted file in a folder under the roaming application data, and the public side offers a way to write such a file and a way to read it. There is no third operation. Once a setting has been written, a caller that wants it gone has nothing better than writing something else in its place, which still leaves a file behind for that key.

That gap matters most for the values tied to a login. The activation screen saves li from its e-mail box and rm from its remember-me checkbox, and the grace-time login saves li and pw. Forgetting such a value should mean that the file disappears, and a roaming profile makes leftovers a little worse, because they can travel to other machines with the user.

The delicate part is not the deletion but finding the right file. Both SaveData and LoadData start with the same three steps: fill the product list, reject an unknown product code unless the setting is li or pw, and pick the key. The key is the bare setting name for anything ordered before prk, and the setting name plus the product code from prk on. Those steps are written out twice today. A removal that got the boundary slightly wrong would delete nothing, or the wrong file, and report success.

So I move those steps into one private helper, BepaalSleutel, next to BepaalPad, and let all three operations ask it for the key. Writing the rule out a third time would be a smaller intervention, but then three copies have to agree on the boundary and on the two exempt settings. The condition, the exception text and the comparison with prk move over literally, and the list is still filled before it is consulted, so the existing calls reach the same private overloads with the same key.

Concretely, saving prk for a known product code P hands the key prkP to the private overload today, and it does so afterwards as well. Loading prk for a code ABC that is not in the list throws "Onbekende product key" in both situations. Loading li with an empty product, which the licence overview does, passes the check in both, since li is exempt. Removing prk for P has no counterpart now; with RemoveData it deletes the file prkP if it exists and returns true.

I considered removing the whole folder, or every file in it, as a simpler way to forget things. That is wrong here: the encryption code builds a path to its own pk1.xml in the same folder, so the folder is not exclusively made of settings. One key at a time is also what the callers think in, since they already pass a setting and a product everywhere.

For the result I choose a bool. The public save returns nothing, so a caller cannot act on a failed write, and for a removal that would be awkward: a screen that claims a login is forgotten should know whether that is so. True means that the file was deleted or was not there to begin with, and false means that the file system refused, for instance because the file is read-only or held open. I catch the exception and turn it into false, because a form should not fall over on a locked settings file. The key is determined before the try block, though, so an unknown product code still throws and is not disguised as a failed deletion.

A setting that was never stored needs some care. File.Delete is quiet about a missing file but throws when the folder itself is missing, which is probably the situation on a fresh profile. Checking File.Exists first covers both cases, so removing something on a clean machine returns true. Removing the same setting twice gives true both times.

The shared settings deserve a clear comment. For a setting ordered before prk the product plays no part in the key, so removing it while naming one product removes it for every product. That follows directly from how such settings are stored, and li is probably one of them, as it is loaded with an empty product in some places and with a real one in others. The order in the enum still has to be checked before a screen starts relying on that. The two comments that speak only of saving and loading also have to mention removal, since the live product list now governs it too.

A test should save prk for two known products, remove it for one, and check that the other still loads its value while the first one's file is gone. It should also pin down that a second removal returns true, that an unknown code throws for prk but not for li, and that a file held open yields false. No existing screen calls the new method yet; hooking it up to the remember-me choice is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Keeps small encrypted settings as one file per key in an "Sl" folder under the roaming
- * application data folder. The public SaveData and LoadData check the product code against a
- * lazily built list and derive a file name from the setting and product. They then hand off to
- * private overloads that encrypt or decrypt through PWEncrypt. NeedReminding reads two such
- * settings to decide whether today's reminder was already given.
+ * application data folder. The public SaveData, LoadData and RemoveData check the product code
+ * against a lazily built list and derive a file name from the setting and product. Saving and
+ * loading then hand off to private overloads that encrypt or decrypt through PWEncrypt; removing
+ * deletes the file. NeedReminding reads two such settings to decide whether today's reminder was
+ * already given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,48 +21,39 @@
 
         public static void SaveData(StorageSetting key, string product, string data)
         {
-            InitProductsIfNeeded();
-            // Settings li and pw skip the product check; any other setting with a product code not
-            // in the list throws.
-            if (key != StorageSetting.li && key != StorageSetting.pw && !possibleProducts.ContainsKey(product))
-            {
-                throw new Exception("Onbekende product key");
-            }
-            // Settings ordered before prk in the enum share one file for all products; from prk on
-            // the product code is appended, e.g. prk with "EPG" is stored in the file prkEPG.
-            if (key < StorageSetting.prk)
-            {
-                SaveData(key.ToString(), data);
-            }
-            else
-            {
-                SaveData(key.ToString() + product, data);
-            }
+            SaveData(BepaalSleutel(key, product), data);
         }
 
         public static Dictionary<string, string> GetPossibleProducts()
         {
             InitProductsIfNeeded();
             // Returns the live dictionary, so a caller that adds or removes entries changes which
-            // product codes SaveData and LoadData accept.
+            // product codes SaveData, LoadData and RemoveData accept.
             return possibleProducts;
         }
 
         public static string LoadData(StorageSetting key, string product)
         {
 
-            InitProductsIfNeeded();
-            if (key != StorageSetting.li && key != StorageSetting.pw && !possibleProducts.ContainsKey(product))
+            return LoadData(BepaalSleutel(key, product));
+        }
+
+        public static bool RemoveData(StorageSetting key, string product)
+        {
+            // A setting that is shared by all products is removed for all of them.
+            string path = BepaalPad(BepaalSleutel(key, product));
+            try
             {
-                throw new Exception("Onbekende product key");
+                // File.Delete throws when the folder is missing, so look for the file first.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
             }
-            if (key < StorageSetting.prk)
+            catch (Exception)
             {
-                return LoadData(key.ToString());
-            }
-            else
-            {
-                return LoadData(key.ToString() + product);
+                return false;
             }
         }
 
@@ -149,6 +141,20 @@
             }
         }
 
+        private static string BepaalSleutel(StorageSetting key, string product)
+        {
+            InitProductsIfNeeded();
+            // Settings li and pw skip the product check; any other setting with a product code not
+            // in the list throws.
+            if (key != StorageSetting.li && key != StorageSetting.pw && !possibleProducts.ContainsKey(product))
+            {
+                throw new Exception("Onbekende product key");
+            }
+            // Settings ordered before prk in the enum share one file for all products; from prk on
+            // the product code is appended.
+            return key < StorageSetting.prk ? key.ToString() : key.ToString() + product;
+        }
+
         private static string BepaalPad(string dataKey)
         {
             return Path.Combine(lokAppData, dataKey);
